A souvenir cell in the handbook reads the owned count from the bag only when it is filled. If the bag changes while the cell stays on screen, it keeps showing the old number, or keeps the mask over a souvenir the player now owns. The cell should follow the bag by itself while it is displayed, without losing its highlight or reloading its icon. A click should also bring the count up to date. How often the cell looks should be adjustable per cell in the inspector, with a way to switch the periodic check off.

The owned count is read in one place, inside InitUI, as a local nNum taken from BagMgr.i.GetItemNumByItemId. That number decides whether the mask or the count label shows, and which of the two backgrounds is active. Once it is drawn the number is forgotten, and Update has an empty body, so nothing in the cell notices that the bag has moved on.

This matters on this screen in particular, because a click hands the item to FreshCombineAttr, so the handbook is tied to combining souvenirs. Combining probably consumes some items and produces others, which would change counts while the cells are in view. Whether the window refills its cells afterwards still has to be checked, but the cell should not depend on that to show the right number.

Take a souvenir the player does not own. With nNum at 0, the present lines activate m_spMask and m_normBg and hide m_lblNum and m_Bg. If three of them then arrive in the bag, the cell keeps its mask until something fills it again. With the new lines, the next check reads 3, sees that it differs from the remembered 0, hides the mask and the normal background, and shows the label with the text 3 on the highlighted background.

The other direction matters as well. A cell drawn with 12 that drops to 11 shows 12 today and will show 11 after the next check. A cell that drops from 1 to 0 goes back to the mask and the normal background, because the same drawing code handles both states. When the count is 0 the label is hidden and its text is left alone, just as it is now.

The most obvious way would be to run InitUI again from Update. I don't want that, because InitUI goes on to look up the standard item and deal with the icon, and none of that depends on the count. Going through SetData is worse still: the header comment ties filling the cell to clearing its highlight, so a selected cell would lose its marker whenever the bag changed. The count drawing therefore has to stand on its own, which is why I move it into ShowNum.

A change event from the bag would be neater than asking repeatedly, but the only thing this cell uses from BagMgr is the count lookup, and I would be guessing at anything more. Asking at an interval needs nothing new from other code. The lookup may well walk a list, so I don't want it in every frame for every cell; TravelHandBookUIWrapItemAttr holds an array of these cells, so the cost multiplies. A default of half a second feels prompt to a player and keeps the number of lookups small.

The interval is a public field, like the sprites and labels above it, so it can be set per cell in the inspector. Zero or a negative value makes Update return before it reads anything, which gives a plain off switch. Existing prefabs have no stored value for the field, so they should pick up the 0.5 from the initialiser and get the live count without being touched.

For the timing I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. Should the game set the time scale to zero behind its windows, scaled time would stand still and the check would never come due. Comparing against a due time also helps when a cell has been inactive for a while: Update does not run then, and on the first frame after it returns the due time has usually passed, so the count is corrected at once. For example, a cell filled at 10.0 seconds is next due at 10.5; if it is hidden at 10.2 and shown again at 14.0, it checks straight away.

ReadOwnedNum does the lookup and sets the next due time together, so filling the cell, a periodic check and a click all push the following check back by the same interval. RefreshNum compares the result with m_shownNum and returns when they match, so an unchanged bag costs one lookup and touches no widgets. InitUI deliberately skips that comparison and calls ShowNum directly. m_shownNum starts at 0, so a fresh cell holding an unowned item would otherwise be taken as already drawn and keep whatever state the prefab was saved in.

An active cell that has not been given an item yet needs care. m_data is null at that point and the lookup reads m_data.strId, so Update has to return on null before anything else. The click path needs no such check of its own, since it has already used m_data by the time it reaches the count. There I refresh just before Select, so the clicked cell is correct even with the periodic check switched off. The arguments given to FreshCombineAttr stay as they are.

I leave the combine panel out of this. When the count of the selected souvenir changes, the panel may have figures of its own to update, but that belongs to TravelHandBookUI, and calling it from a timer could disturb whatever the player is doing there. The currentSelAttr field that the window exposes is not touched by a refresh either, so the selection survives any number of them.

A test should fill a cell with an unowned item and see the mask, raise the bag count to 3, let the interval pass, and expect the label to read 3 with the mask gone and the selection marker unchanged. It should then drop the count to 0 and expect the mask back. Two more cases are worth pinning down: with the interval at 0 the cell stays as drawn until it is clicked, and an active cell without an item gets through Update without an exception.

@@ -3,7 +3,9 @@
  * clears its highlight. The drawing shows the owned count from BagMgr, or a mask when none is
  * owned, and loads the icon from the item's standard definition. A click sends the item to
  * TravelHandBookUI.FreshCombineAttr, with combine data when TravelMgr has an entry for its id, and
- * makes this cell the window's current selection.
+ * makes this cell the window's current selection. While the cell is active, Update compares the bag
+ * with the shown count every m_refreshInterval seconds and redraws only the count part when they
+ * differ; a click does the same at once.
  */
 using UnityEngine;
 using Com.Zalsafen.Common.Tool;
@@ -24,7 +26,14 @@
     public UISprite m_normBg;
     public UISprite m_selSp;
 
+    // Seconds between two checks of the owned count; zero or less turns the periodic check off.
+    public float m_refreshInterval = 0.5f;
+
     private TravelGoodsItem m_data;
+    // The owned count the cell was last drawn with.
+    private int m_shownNum;
+    // Real time at which the next check is due, so a paused time scale does not stop it.
+    private float m_nextCheckTime;
 
     private void Start()
     {
@@ -33,7 +42,14 @@
 
     private void Update()
     {
+        // A cell that was never filled has no item to look up.
+        if (m_data == null || m_refreshInterval <= 0f)
+            return;
 
+        if (Time.realtimeSinceStartup < m_nextCheckTime)
+            return;
+
+        RefreshNum();
     }
 
     public void SetData(TravelGoodsItem data)
@@ -57,6 +73,8 @@
             TravelHandBookUI.i.FreshCombineAttr(null, m_data.item);
         }
 
+        // Also covers cells whose periodic check is turned off.
+        RefreshNum();
         this.Select();
     }
 
@@ -75,27 +93,8 @@
 
         gameObject.SetActive(true);
 
-        int nNum = BagMgr.i.GetItemNumByItemId(m_data.strId);
-
-        // Owned items show the count and the highlighted background; unowned ones show the mask
-        // and the normal background.
-        if (nNum > 0)
-        {
-            this.m_spMask.gameObject.SetActive(false);
-            this.m_lblNum.gameObject.SetActive(true);
-            m_lblNum.text = nNum.ToString();
-
-            this.m_normBg.gameObject.SetActive(false);
-            this.m_Bg.gameObject.SetActive(true);
-        }
-        else
-        {
-            this.m_spMask.gameObject.SetActive(true);
-            this.m_lblNum.gameObject.SetActive(false);
-
-            this.m_normBg.gameObject.SetActive(true);
-            this.m_Bg.gameObject.SetActive(false);
-        }
+        // A newly filled cell is always drawn, whatever count it showed before.
+        ShowNum(ReadOwnedNum());
 
         StdItem item = ItemMgr.i.GetStdItem(m_data.strId);
         // Without a standard item the icon is left as it was.
@@ -103,6 +102,43 @@
             return;
 
         UnityTools.GetRes<Texture>(GameTool.GetIcon(item.iconId), item.iconId, UnityTools.TextureCallBack, m_Icon);
+    }
+
+    /// <summary>
+    /// 读取拥有数量，并安排下一次检查
+    /// </summary>
+    private int ReadOwnedNum()
+    {
+        m_nextCheckTime = Time.realtimeSinceStartup + m_refreshInterval;
+        return BagMgr.i.GetItemNumByItemId(m_data.strId);
+    }
+
+    /// <summary>
+    /// 数量变化时刷新，不影响图标和选中状态
+    /// </summary>
+    private void RefreshNum()
+    {
+        int nNum = ReadOwnedNum();
+        if (nNum == m_shownNum)
+            return;
+
+        ShowNum(nNum);
+    }
+
+    private void ShowNum(int nNum)
+    {
+        m_shownNum = nNum;
+
+        // Owned items show the count and the highlighted background; unowned ones show the mask
+        // and the normal background.
+        bool bOwned = nNum > 0;
+        this.m_spMask.gameObject.SetActive(!bOwned);
+        this.m_lblNum.gameObject.SetActive(bOwned);
+        if (bOwned)
+            m_lblNum.text = nNum.ToString();
+
+        this.m_normBg.gameObject.SetActive(!bOwned);
+        this.m_Bg.gameObject.SetActive(bOwned);
     }
 
     public void Select()
